Turning a mail rule on or off currently means sending the whole rule back through the normal update. Key, name, trigger, recipient, subject, body and attachment fields all have to be resent just to flip one flag. A client that leaves out the name gets a validation error, and one holding a stale copy silently overwrites newer text. This matters most for system rules: they cannot be deleted, so disabling them is the only way to stop them. We want a lightweight way to switch a rule's enabled state on its own, with the same not-found behaviour as the update.

Today the only way to change `IsEnabled` is the PUT on `/api/mail-rules/{id:int}`. That handler loads the rule, answers 404 for an unknown id, and then runs `ValidateAsync` on a full `MailRuleSaveDto`. Only after that does `Apply` copy every field of the dto onto the entity. `Apply` assigns `Subject`, `Body`, `Recipient` and the rest exactly as sent, so anything the client omits is written over. Flipping one boolean therefore costs a full round trip of the rule's content, and a second check that the key is still free.

The delete handler refuses rules with `IsSystem` set and answers 409 with `system_rule`. The class summary says the same: system rules cannot be deleted. That makes the enabled flag the only lever an administrator has over a seeded rule that should stop sending mail. That lever is the awkward full PUT. I want a route that touches only the flag.

I add a PUT on `/api/mail-rules/{id:int}/enabled`. Its body carries a single nullable `IsEnabled`. The handler mirrors the existing ones: it opens its own DbContext from the factory, loads the rule with `FirstOrDefaultAsync`, and answers 404 first when it is missing. That keeps the same order as the full update, where an unknown id beats an invalid body. Then it sets `IsEnabled`, stamps `UpdatedAt` from `DateTime.UtcNow` as `Apply` does, saves, and returns `Map(rule)`. The reply has the same shape as the create and the full update.

I considered reusing `Apply` with a partially filled dto. That would blank out subject and body, which is exactly the problem. I also considered making the existing PUT treat null fields as "keep". That changes the contract of a route clients already depend on, because today a null `Subject` stores null. A separate route leaves the full update untouched. It also needs no key or name validation, because it never writes those fields. `IsSystem` is not assigned here either, so the flag stays as it is, just as it does under `Apply`.

The body type is nullable on purpose. If it were a plain `bool`, a body of `{}` would deserialize to false and quietly disable the rule. With `bool?`, a missing value is null, and the handler answers 400 with `missing_enabled`. That uses the same `{ error }` shape and snake_case style as `missing_key` and `missing_name`. When there is no body at all, the minimal API binding rejects the request before the handler runs. That is probably already how the existing POST and PUT behave with their dto.

For example, take a system rule with id 3 that is currently enabled. Today, a PUT to `/api/mail-rules/3` with only `{"isEnabled": false}` returns 400 `missing_key`, because `ValidateAsync` checks the key first. A client that does send key and name but no subject stores a null subject. With the new route, `{"isEnabled": false}` sent to `/api/mail-rules/3/enabled` returns 200. The mapped rule shows `IsEnabled` false, `IsSystem` still true, and key, subject and body unchanged. The same route with id 99 gives 404, and with `{}` on id 3 it gives 400 `missing_enabled`.

The route template `{id:int}/enabled` does not collide with the plain `{id:int}` routes, since the segment count differs. The DELETE route is unaffected, so system rules remain undeletable. I update the header comment and the class summary so both mention that enabling and disabling has its own route and works for system rules. The comment inside `Apply` about stamping `UpdatedAt` stays true, because `Apply` itself is unchanged. I place the small request record next to the class in the same namespace rather than among the shared models, since only this route uses it.

A test should pin down four cases. The first is disabling and re-enabling a system rule, checking that only `IsEnabled` and `UpdatedAt` move. The second is a 404 for a missing id. The third is a 400 `missing_enabled` for an empty object. The fourth checks that the full PUT still overwrites subject and body as before.

@@ -2,7 +2,8 @@
  * Lists, creates, updates and deletes mail rules, each handler on its own DbContext. Create and
  * update share one path: ValidateAsync must return null before Apply copies the dto onto the
  * entity, and Map turns the saved entity into the reply. Deletion refuses rules flagged IsSystem
- * with 409.
+ * with 409. A separate route switches only IsEnabled, so any rule, system rules included, can be
+ * turned on or off without resending its whole body.
  */
 using Junior.Core.Contracts;
 using Junior.Datarouter.Data;
@@ -11,7 +12,10 @@
 
 namespace Junior.Datarouter.Endpoints;
 
-/// <summary>The mail rules: which event sends which mail to whom. System rules cannot be deleted.</summary>
+/// <summary>
+/// The mail rules: which event sends which mail to whom. System rules cannot be deleted, but like
+/// every rule they can be switched on and off on their own.
+/// </summary>
 public static class MailRuleEndpoints
 {
     public static IEndpointRouteBuilder MapMailRuleEndpoints(this IEndpointRouteBuilder app)
@@ -62,6 +66,23 @@
             db.MailRules.Remove(rule);
             await db.SaveChangesAsync(ct);
             return Results.NoContent();
+        });
+
+        app.MapPut("/api/mail-rules/{id:int}/enabled", async (int id, MailRuleEnabledDto dto, IDbContextFactory<JuniorDbContext> dbFactory, CancellationToken ct) =>
+        {
+            await using var db = await dbFactory.CreateDbContextAsync(ct);
+            var rule = await db.MailRules.FirstOrDefaultAsync(r => r.MailRuleId == id, ct);
+            // As with the full update, an unknown id answers 404 before the body is checked.
+            if (rule is null) return Results.NotFound();
+            // A missing value is refused rather than read as false, so an empty body cannot
+            // silently disable a rule.
+            if (dto.IsEnabled is not bool enabled) return Results.BadRequest(new { error = "missing_enabled" });
+            // Only the flag and the stamp change; key, name, subject, body and IsSystem stay as
+            // stored, so no key check is needed and system rules can be switched off too.
+            rule.IsEnabled = enabled;
+            rule.UpdatedAt = DateTime.UtcNow;
+            await db.SaveChangesAsync(ct);
+            return Results.Ok(Map(rule));
         });
 
         return app;
@@ -117,3 +138,6 @@
         UpdatedAt = r.UpdatedAt
     };
 }
+
+/// <summary>The body of the enable/disable route; a null value is rejected with missing_enabled.</summary>
+public sealed record MailRuleEnabledDto(bool? IsEnabled);
